The volume command listens for volume reports from the player even when the panel parameter it was given is not a slider, or is missing. The next volume report then throws a null reference inside the update handler. A command without a slider should ignore player reports, and one with a slider should keep both directions tied to the slider it had at init, so a misconfigured parameter cannot disrupt device updates.

In commandVolume, init casts the dispatcher to EVESlider with "as" and accepts that the result may be null: the Change listener is attached only inside the null check. The subscription to server.onDeviceUpdate sits outside that check, so it happens in every case. The update handler then repeats the cast and calls getValueAsString on the result without looking at it. The two methods disagree about whether a missing slider is allowed, and the failure only surfaces later, when a report with a volume arrives.

Take a dispatcher that is an EVESwitchRelease, a type that the calling code assigns to other commands, and a report with volume "20". Today init finishes quietly, the report reaches the comparison, the cast gives null and getValueAsString throws a NullReferenceException. A null dispatcher ends the same way. With the subscription moved under the check, init attaches nothing and that report never reaches this command. With a real slider at "15" and the same report, the comparison finds a difference and updateValue receives "20", both now and afterwards; at "20" nothing is written in either case.

The exception matters beyond this one command. onDeviceUpdate is joined with +=, so several listeners can share it. If the server raises it as an ordinary multicast call, which is probable but still has to be checked, an exception in this handler keeps the listeners after it from hearing the same update. One wrongly configured volume parameter could then silence others that are set up correctly.

I could only test for null inside the handler, but that leaves a pointless subscription and a second cast that has to agree with the first. I prefer to resolve the slider once, in init, and let the handler use that same object. The field is assigned only when the cast succeeds, so a subscribed handler always has a slider, even if init runs again later with an unsuitable dispatcher. Two effects follow. If the dispatcher is replaced after init, reports keep going to the slider that init bound, where today they would go to the replacement while Change stays on the old one. And a slider assigned only after init no longer receives reports; it never had its moves sent either, so init has to run with the slider in place. Without a slider, init also no longer touches server at all.

The comment in init that explains the unconditional subscription becomes false and has to go. The subscription order for a real slider stays as it is, device updates first and Change second. A test should pin down that a non-slider or null dispatcher survives a volume report for its own device without an exception, that a slider at "15" shows "20" after such a report, that an equal value causes no write, and that a slider move still sends SetVolume with the slider's value.

@@ -444,22 +444,26 @@
 
 /// <summary>
 /// Two-way volume binding: slider moves are sent to the player as SetVolume, and volume reports
-/// from the player are written back into the slider.
+/// from the player are written back into the slider. Without a slider neither direction is active.
 /// </summary>
 class commandVolume : commandBase
 {
+    // The slider bound by init. It is set before the device-update listener is attached, so the
+    // update handler can rely on it.
+    private EVESlider _slider = null;
+
     public override void init()
     {
         // :: Add event to be called in case of change.
         EVESlider slider = dispatcher as EVESlider;
 
-        // The device-update listener is attached even when the dispatcher is not a slider. The
-        // update handler casts the dispatcher to EVESlider again, so it relies on the dispatcher
-        // being a slider.
-        server.onDeviceUpdate +=new msUPnPDeviceUpdate(onDeviceUpdate);
-
+        // Both listeners need the slider: one reads its value, the other writes to it. With any
+        // other dispatcher nothing is attached and volume reports are ignored.
         if (slider != null)
         {
+            _slider = slider;
+
+            server.onDeviceUpdate += new msUPnPDeviceUpdate(onDeviceUpdate);
             slider.Change += new GarvoTix.Component.ChangingHandler(Slider_Change);
         }
     }
@@ -489,11 +493,11 @@
             {
                 if (descriptor.arguments.ContainsKey("volume"))
                 {
-                    // The reported volume is stored in the slider as it is, on the same scale
-                    // that Slider_Change sends as DesiredVolume.
-                    if(descriptor.arguments["volume"] != (dispatcher as EVESlider).getValueAsString())
+                    // The reported volume is stored in the slider bound by init as it is, on the
+                    // same scale that Slider_Change sends as DesiredVolume.
+                    if(descriptor.arguments["volume"] != _slider.getValueAsString())
                     {
-                        (dispatcher as EVESlider).updateValue(descriptor.arguments["volume"]);
+                        _slider.updateValue(descriptor.arguments["volume"]);
                     }
                 }
             }
